Help is greyed out on any pattern node whose type has no help page of its own, even when the node sits inside one that is documented. Selecting such a node should offer the closest documented enclosing node's page, so users still reach relevant help.

GetNodePageId looks only at the selected element's Specification.Name. A name the switch does not list reaches the default case, breaks out and returns -1, and Query turns -1 into CommandState.Disabled. The lookup never considers where the node sits in the instance tree, although a nested node is usually explained, at least in part, by the page of the node that contains it.

I put the fallback inside GetNodePageId, after the switch, so that it calls itself on the element's Parent when the name has no entry. Query relies on this method for its state, and Exec, by the comment there, repeats the same check, so changing the lookup itself keeps the enabled state and the opened page in step. The alternative is to add each missing name to the switch with its container's id, but that duplicates numbers and leaves every future node type greyed out until somebody remembers it.

Take an unlisted node directly under "Menu". Today it gives -1 and the command is disabled; with the fallback its parent is looked up, gives 20411, and the command is enabled. "Menu" itself still gives 20411 straight from its case. "Instance" still gives -1, because its own case returns before the fallback is reached, so an unlisted node directly under it stays disabled too. Matching remains case-sensitive, but "menu" no longer always means -1: it now depends on what encloses it. The comments in Query and above the method both say otherwise, so they have to change as well.

The climb stops at the first listed name or at an element whose Parent is null, which is probably what a detached or root element reports. A test should pin down four cases: a listed node keeps its own page even under another listed node, an unlisted node takes the nearest listed ancestor's page across more than one level, an unlisted node under "Instance" gives -1, and an unlisted node with no parent gives -1.

@@ -29,8 +29,9 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             int pageId = this.GetNodePageId(this.BaseElement);
-            // -1 means no help page. For example, "Instance" or any unlisted name gives -1 and
-            // greys out the command.
+            // -1 means no help page for the node or for any node that encloses it. For example,
+            // "Instance" gives -1 and greys out the command, while an unlisted name directly under
+            // "Menu" gets the "Menu" page.
             status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
         }
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on Specification.Name: "Menu" gives 20411, while
-        /// "menu" falls to the default and gives -1.
+        /// "menu" falls to the default. A name that falls to the default takes the page of its
+        /// closest listed ancestor, or gives -1 when no ancestor has a page.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -89,6 +91,14 @@
                     break;
             }
 
+            // No page of its own: use the page of the enclosing node. The climb ends at the first
+            // listed name ("Instance" included, which gives -1) or at an element with no parent.
+            PatternInstanceElement parent = baseElement.Parent;
+            if (parent != null)
+            {
+                return this.GetNodePageId(parent);
+            }
+
             return -1;
         }
     }
